The Terrain BroadcastMessage block breaks the flow when it gets unusable inputs. If options is unset or holds a value that cannot be used as SendMessageOptions, or if methodName holds something other than a string, the block throws, and neither the success trigger nor Error fires. A graph author then has nothing to react to. These cases should behave like a missing terrain: errorMessage says which input is wrong, Error fires, and nothing is broadcast. Inputs that work today, including options supplied as a plain integer, must keep working, and a null methodName should still be passed to Unity.

The block has two ways to finish: the success trigger after the broadcast, or Error with errorMessage filled in. The header promises the second only for a missing terrain. There is a third way out that the block does not offer on purpose: the call to BroadcastMessage casts methodNameIn.Value to string and unboxes optionsIn.Value inline, and either cast can throw. The comment above the call even says so for options, noting that no output is written and neither trigger fires.

The cause is that both conversions happen inside the argument list, where a failure can only be an exception. Nothing in the block turns it into the Error route, so whatever runs the graph has to deal with it, and anything wired to Error stays silent. The cure is to do the conversions before the call, at a point where the block can still choose its trigger, and to record which input was at fault.

Take options unset, so optionsIn.Value is null. Today the unboxing throws a NullReferenceException. With the change, errorMessage becomes "options is NULL", Error fires and the method returns before the broadcast. Take options holding the string "DontRequireReceiver": today that is an InvalidCastException, and afterwards errorMessage reads "options must be a SendMessageOptions, not System.String" and Error fires. A methodName holding the integer 5 goes the same way, with a message naming System.Int32.

I considered letting a null options fall back to RequireReceiver, since Unity uses that when the argument is left out. I decided against it. The block exposes options as an explicit input, and silently picking a value would hide a forgotten connection; it would also make optionsOut report null while something else was actually used. Going to Error fits how the block already treats a missing terrain.

The tempting test for options is a plain type check with the is operator, but that would break graphs that work now. A boxed int can be unboxed to an enum whose underlying type is int, so options holding the integer 1 currently works as DontRequireReceiver, yet an is check against SendMessageOptions says false for it. Keeping the very same cast and catching InvalidCastException around it alone accepts exactly what is accepted today. The try must not include the broadcast itself: an InvalidCastException escaping from that call is a different problem and should not be reported as a bad options value.

The method name needs a little care too. Casting null to string succeeds, so a null name reaches Unity today, and I keep that, because how Unity treats it is its own business. Only a non-null value that is not a string becomes an error. The name is checked first, so when both inputs are bad the message concerns methodName; one message per run is enough, and the author sees the next one after fixing the first.

On the success path the three copies to the output variables, the terrain in result and the final trigger stay in place, so downstream blocks see the same values as before. On the new failures those outputs are not written, which matches what happens today when the cast throws. The one visible difference is that an exception becomes an Error trigger with a message. Two comments have to follow: the header, which names a missing terrain as the only error, and the one by the call that describes the throw.

Tests should pin the null options case, a string in options and an integer in methodName, each checking that Error fires once, that errorMessage names the right input and that no receiver was called. Just as important are the cases that must not change: options as a real enum value, options as the integer 1, and a null methodName that still gets as far as the broadcast. A receiver that itself throws InvalidCastException would be a useful extra, to confirm that it is never reported as an options problem.

@@ -2,8 +2,9 @@
  * Calls BroadcastMessage on a Terrain with a method name, one argument and SendMessageOptions; in
  * Unity this invokes that method on every script on the terrain's GameObject and its children.
  * After the call, the block copies each input to its matching output, puts the terrain itself in
- * result and fires the success trigger. A missing terrain sets errorMessage and fires Error
- * instead.
+ * result and fires the success trigger. A missing terrain, a methodName that is not a string, or
+ * options that are missing or of an unusable type set errorMessage and fire Error instead, and
+ * nothing is broadcast.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -56,9 +57,16 @@
 					ActivateTrigger("Error");
 					return;
 				}
-				// The options cast unboxes optionsIn.Value, so a null or wrongly typed value
-				// throws here before any output is written, and neither trigger fires.
-				terrain.BroadcastMessage(((string)methodNameIn.Value), parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+				// Both inputs are converted before the call, so a bad value ends in Error
+				// and no script receives the message.
+				string methodName;
+				SendMessageOptions options;
+				if (!TryReadMethodName(out methodName) || !TryReadOptions(out options))
+				{
+					ActivateTrigger("Error");
+					return;
+				}
+				terrain.BroadcastMessage(methodName, parameterIn.Value, options);
 				methodNameOut.Value = methodNameIn.Value;
 				parameterOut.Value = parameterIn.Value;
 				optionsOut.Value = optionsIn.Value;
@@ -68,5 +76,40 @@
                 return;
             }
 
+			// A null name is passed on to Unity; only a value of another type is an error.
+			private bool TryReadMethodName(out string methodName)
+			{
+				object value = methodNameIn.Value;
+				methodName = value as string;
+				if (value != null && methodName == null)
+				{
+					errorMessage.Value = "methodName must be a String, not " + value.GetType();
+					return false;
+				}
+				return true;
+			}
+
+			// Uses the cast itself as the test: it also accepts a boxed int, which "is" would reject.
+			private bool TryReadOptions(out SendMessageOptions options)
+			{
+				options = SendMessageOptions.RequireReceiver;
+				object value = optionsIn.Value;
+				if (value == null)
+				{
+					errorMessage.Value = "options is NULL";
+					return false;
+				}
+				try
+				{
+					options = (SendMessageOptions)value;
+					return true;
+				}
+				catch (InvalidCastException)
+				{
+					errorMessage.Value = "options must be a SendMessageOptions, not " + value.GetType();
+					return false;
+				}
+			}
+
         }
 }
